A customer record is also the store for a restaurant table, and the tax number, payment and service fields for a ticket are set on it while a ticket is made. Every place that prints a ticket has to put the customer block together itself. It must decide which tax number counts, join the address parts and skip empty values. A table's ticket fields also stay behind for its next ticket. The customer should supply its own ticket block in a fixed order with empty fields left out, and there should be a way to reset the ticket fields.

The class maps the Customers table and doubles as the record for a restaurant table, with CustomerID holding the table's name. Besides the stored columns it carries three fields that exist only for printing: CompanyTaxNumber, PaymentType and ShipType. All three are marked Column(IsIgnore = true) and have no JsonProperty, so the database and the JSON sent out never see them. Code elsewhere sets them on the in-memory row; the customers service, for instance, copies ShipType onto the matching row it finds by CustomerID.

The class offers nothing for reading those values back as a ticket. A printer routine has to know that CompanyTaxNumber, when given, replaces TaxNumber. It has to join Address, PostalCode, City and Region without stray separators when parts are missing, and leave out blank values so the ticket has no empty lines. That knowledge belongs to the customer, since it depends only on the customer's own fields. Duplicating it in each ticket path means the paths can drift apart.

The second gap comes from a table being a long-lived row. Once ShipType or PaymentType is set for one ticket, nothing on the class clears it. The next ticket for the same table starts with the previous values unless the caller remembers to null each one. A single reset method on the class makes that one call, and it lists the ticket-only fields in one place next to their declarations.

I add two derived read-only properties and a few methods. FullAddress joins PostalCode and City with a space, then joins Address, that result and Region with a comma and space. Empty or whitespace parts are dropped and the rest are trimmed. TicketTaxNumber returns CompanyTaxNumber unless it is blank, and TaxNumber otherwise. GetTicketLines returns a List<string> in the order company name, tax number, address, phone, payment type and ship type, with blank entries left out. ClearTicketInfo sets the three ticket fields back to null through their setters, so the usual SetProperty path still runs.

Both new properties carry Column(IsIgnore = true), like CusGroupname, so FreeSql does not try to map them to columns the table lacks. They have no JsonProperty, and under MemberSerialization.OptIn that keeps the serialized shape exactly as it is. No stored format or wire format changes, and every existing member keeps its name and behaviour. The selects on ResCustomersLite, the Include of groupName and the subclass ResCustomers all keep working. The join helper uses Where and Select, so System.Linq becomes an import, and System.Collections.Generic covers List<string>. If the project already has implicit usings, these lines are only redundant.

I considered returning one preformatted string with line breaks. A list leaves the line ending, width and font to the printer code, which probably differs between receipt and report output. I also considered labels such as a "Tax number:" prefix. The labels in the surrounding code are probably localized, and the ticket layout is not this class's business, so the lines carry only the values. Callers can add labels by position if they need them.

Take a customer with Address "Calle Mayor 3", PostalCode "20001", City "Donostia", no Region, and TaxNumber "B123". Today there is no combined address, and a caller has to produce "Calle Mayor 3, 20001 Donostia" itself. With the change, FullAddress gives exactly that. With CompanyTaxNumber null, TicketTaxNumber gives "B123". Setting CompanyTaxNumber to "X9" makes it give "X9". Now take a table row "Mesa 5" whose only filled field is ShipType "inside". GetTicketLines returns the single line "inside", and after ClearTicketInfo it returns an empty list.

Edge cases: all address parts empty gives an empty string, which GetTicketLines then skips. Values padded with spaces are trimmed in the lines, but the stored properties are not touched. A Region of only spaces counts as empty. FullAddress and TicketTaxNumber are computed from other properties, so setting City or TaxNumber raises no change notification for them. They are meant for the moment a ticket is built, not for binding.

A test should pin down the order of the lines, the dropping of blank and whitespace values, and the fallback from CompanyTaxNumber to TaxNumber. It should check the separators in FullAddress when postal code, city or address is missing on its own. It should check that ClearTicketInfo resets all three ticket fields and leaves the stored columns alone. Serializing an instance before and after should give identical JSON.

@@ -1,11 +1,14 @@
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DORVOLIO.Models.Restaurant;
 
 /// <summary>
 /// A customer, which is also how a table is kept: CustomerID is the table's name (table Customers).
+/// It also gives the customer block printed on a ticket (see GetTicketLines).
 /// </summary>
 [Table(Name = "Customers", DisableSyncStructure = true)]
 [JsonObject(MemberSerialization.OptIn)]
@@ -31,6 +34,17 @@
 
     [JsonProperty, Column(StringLength = 50)]
     public string Region { get => region; set => SetProperty(ref region, value); }
+
+    /// <summary>Address, postal code, city and region in one line, as printed on the ticket; empty parts are left out.</summary>
+    [Column(IsIgnore = true)]
+    public string FullAddress
+    {
+        get
+        {
+            var place = JoinParts(" ", PostalCode, City);
+            return JoinParts(", ", Address, place, Region);
+        }
+    }
 
     [JsonProperty, Column(StringLength = 255)]
     public string Phone { get => phone; set => SetProperty(ref phone, value); }
@@ -62,6 +76,10 @@
     [Column(IsIgnore = true)]
     public string CompanyTaxNumber { get => companyTaxNumber; set => SetProperty(ref companyTaxNumber, value); }
 
+    /// <summary>The tax number to print: CompanyTaxNumber when the ticket gives one, otherwise the customer's own TaxNumber.</summary>
+    [Column(IsIgnore = true)]
+    public string TicketTaxNumber => string.IsNullOrWhiteSpace(CompanyTaxNumber) ? TaxNumber : CompanyTaxNumber;
+
     /// <summary>How the order is paid, as printed on the ticket.</summary>
     [Column(IsIgnore = true)]
     public string PaymentType { get => paymentType; set => SetProperty(ref paymentType, value); }
@@ -70,6 +88,39 @@
     [Column(IsIgnore = true)]
     public string ShipType { get => shipType; set => SetProperty(ref shipType, value); }
 
+    /// <summary>
+    /// The customer block printed on a ticket, one line per filled field, in the order
+    /// company, tax number, address, phone, payment and service. Empty fields give no line.
+    /// </summary>
+    public List<string> GetTicketLines()
+    {
+        var lines = new List<string>();
+        AddLine(lines, CompanyName);
+        AddLine(lines, TicketTaxNumber);
+        AddLine(lines, FullAddress);
+        AddLine(lines, Phone);
+        AddLine(lines, PaymentType);
+        AddLine(lines, ShipType);
+        return lines;
+    }
+
+    /// <summary>Forgets the ticket fields, so a table starts its next ticket without the previous one's tax number, payment or service.</summary>
+    public void ClearTicketInfo()
+    {
+        CompanyTaxNumber = null;
+        PaymentType = null;
+        ShipType = null;
+    }
+
+    static void AddLine(List<string> lines, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            lines.Add(value.Trim());
+    }
+
+    static string JoinParts(string separator, params string[] parts)
+        => string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+
     string customerID, companyName, taxNumber, address, city, postalCode, region, phone, color;
     string _username, _password, companyTaxNumber, paymentType, shipType;
     int? cusGroup;
